The date-of-birth picker gets its day list from a helper that always returns 1 through 31. It never knows the month, so it offers 31 April or 30 February. The helper should also be able to return only the days that exist in a given month and year, with leap years counted. The existing list must stay as it is.

Today GetDays fills a fixed array of 31 entries with the values 1 through 31. Its own comment admits that a picker built from it can offer day 31 for a 30-day month. The Datepicker fills its day column from GetDays() next to the year list from GetYears() and the month list from GetMonthsNames(). The day list therefore cannot follow the selected month or year, and a user can pick a date that does not exist. The cause is simply that the helper takes no month or year, so it has nothing to work out the right count from.

I want a second form of GetDays that takes a month and a year. I will keep the parameterless one exactly as it is, because the picker calls it and a 31-entry list is still a sensible superset when nothing is chosen yet. I considered optional parameters with sentinel defaults such as 0. That would mean a hidden "0 means 31" rule, so a plain overload reads more honestly. For the count I use DateTime.DaysInMonth from the standard library rather than a hand-written leap-year rule. Both overloads share one private builder, so the 1-based filling loop exists only once.

For example, GetDays() still gives 31 values, 1 through 31. GetDays(2, 2024) gives 29 values, ending at 29, and GetDays(2, 2023) gives 28. GetDays(4, 2023) gives 30, where today the only option is the 31-entry list. An out-of-range month such as 13, or a year outside 1 to 9999, makes DaysInMonth throw ArgumentOutOfRangeException. I will state this in the doc comment instead of clamping silently, because a wrong month here is a caller bug. The argument order is month first and then year, to match how the picker reads. I must remember that DaysInMonth itself takes year first.

Making the picker actually rebuild its day column when the month or year changes is a separate step in the picker. Here I only provide the data and point the existing comment at the new overload. A test should pin down that February has 29 days in 2024 and 28 in 2023, that April has 30, that the parameterless call still yields exactly 1 through 31, and that month 0 or 13 throws.

@@ -71,13 +71,28 @@
 
         /// <summary>
         /// Always returns 1 through 31 whatever the month, so a picker built from it can offer day
-        /// 31 for a 30-day month.
+        /// 31 for a 30-day month. Use GetDays(month, year) to get only the days that exist.
         /// </summary>
         public static int[] GetDays()
         {
-            var days = new int[31];
-
-            for (var i = 0; i < 31; i++)
+            return BuildDays(31);
+        }
+
+        /// <summary>
+        /// Returns 1 through the number of days in the given month of the given year, so February
+        /// gets 28 or 29 and April gets 30. The month must be 1 to 12 and the year 1 to 9999,
+        /// otherwise DateTime.DaysInMonth throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int[] GetDays(int month, int year)
+        {
+            return BuildDays(DateTime.DaysInMonth(year, month));
+        }
+
+        private static int[] BuildDays(int count)
+        {
+            var days = new int[count];
+
+            for (var i = 0; i < count; i++)
             {
                 days[i] = i + 1;
             }
